The online menu container always sizes its page tiles for two per row, so on wide screens such as tablets the tiles become very large. Pages hosting it should be able to choose how many tiles fit in a row, also while it is displayed, with two remaining the default.

The tile width comes from a single expression in SubscribeToObservables: every size event from PagesContainer sets PageTileWidth to half the width minus the horizontal margin. The divisor is a literal 2, so a hosting page has no say in it. At a width of 400 that gives 190, which suits a phone, but at 1200 it gives 590, which is a huge tile for one menu page.

I want the count to be a bindable property, because the view already exposes its model and commands that way and a host can then set it in XAML or bind it. Switching on device type inside the view would be the alternative, but that hides a layout decision the host is better placed to make. The default is 2, so a host that sets nothing still gets 190 at 400 and 590 at 1200. With a count of 4, a width of 1200 gives 1200 / 4 - 10 = 290.

Size events alone are not enough. If the count changes while the container keeps its size, no event arrives and the tiles would keep their old width. So a change of count also recalculates from the current PagesContainer.Width. Before the first layout that width is -1, which would produce a meaningless negative tile width, so in that case I leave PageTileWidth alone and let the first size event pick up the new count. A count of zero would divide to infinity and a negative one would give a negative width, so anything below 1 is treated as 1. Both paths share one calculation so they cannot drift apart.

The comments that speak of two per row and of halving the width have to follow. A test should pin 190 at width 400 with the default, 290 at width 1200 with a count of 4, a recalculation when only the count changes, and a count of 0 behaving like 1. Whether the tiles actually wrap at the chosen count depends on the layout in the XAML; it probably wraps by available width, but that still has to be checked with three or more tiles.

@@ -1,5 +1,5 @@
 /*
- * Shows an online menu's pages as tiles, sized to two per row, together with the menu's name and,
+ * Shows an online menu's pages as tiles, sized to TilesPerRow per row, together with the menu's name and,
  * for virtual-brand menus, a brand colour and logo. Assigning OnlineMenuModel runs
  * OnOnlineMenuModelChanged, which sets the view's visibility and fills the display properties;
  * each setter raises PropertyChanged so the XAML bindings refresh. The constructor gives a
@@ -38,6 +38,10 @@
         public static readonly BindableProperty SeeAllButtonCommandProperty =
             BindablePropertyExtensions.CreateBindableProperty<VirtualBrandOnlineMenuContainer, ICommand>(nameof(SeeAllButtonCommand), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty TilesPerRowProperty =
+            BindablePropertyExtensions.CreateBindableProperty<VirtualBrandOnlineMenuContainer, int>(nameof(TilesPerRow), 2, BindingMode.OneWay, null,
+                tuple => tuple.Item1.OnTilesPerRowChanged());
+
         /// <summary>
         /// Holds the size-change subscription from SubscribeToObservables, shared with the
         /// behaviour attached in the constructor.
@@ -155,13 +159,33 @@
         /// </summary>
         public Thickness PageTileMargin => new Thickness(5, 10);
 
+        /// <summary>
+        /// Number of page tiles that share a row, 2 by default. Values below 1 count as 1.
+        /// </summary>
+        public int TilesPerRow
+        {
+            get => (int)GetValue(TilesPerRowProperty);
+            set => SetValue(TilesPerRowProperty, value);
+        }
+
+        // Divides the container width by the tiles per row and subtracts the tile's horizontal
+        // margin. For example, a width of 400 with 2 tiles gives 400 / 2 - 10 = 190.
+        private double GetPageTileWidth(double containerWidth) =>
+            containerWidth / Math.Max(1, TilesPerRow) - PageTileMargin.HorizontalThickness;
+
+        private void OnTilesPerRowChanged()
+        {
+            // Before the first layout the width is -1; the first size change then sets the tile width.
+            if (PagesContainer.Width > 0)
+                PageTileWidth = GetPageTileWidth(PagesContainer.Width);
+        }
+
         private void SubscribeToObservables()
         {
-            // Each container width is halved and the tile's horizontal margin is subtracted. For
-            // example, a width of 400 gives 400 / 2 - 10 = 190. The assignment runs through
+            // Each container width is turned into a tile width. The assignment runs through
             // FireAndForget with ContinueOnCapturedContext.
             PagesContainer.GetSizeChangedObservable()
-                .Subscribe(size => AsyncHelper.FireAndForget(() => PageTileWidth = size.Width / 2 - PageTileMargin.HorizontalThickness, CancellationToken.None, AsyncMode.ContinueOnCapturedContext))
+                .Subscribe(size => AsyncHelper.FireAndForget(() => PageTileWidth = GetPageTileWidth(size.Width), CancellationToken.None, AsyncMode.ContinueOnCapturedContext))
                 .DisposeWith(_disposable);
         }
 
